When a serve is prepared, the server's colliders are switched off, but resetting the serve only forgets who was serving. If the serve is abandoned before the ball is struck, or another player is set up to serve instead, the first player is left ignoring every collision and may not be able to touch the ball afterwards. A player whose serve never happens should get working colliders back, both on reset and when someone else takes over. A serve that does go through must behave as it does today, and so must the ball's own state.

Preparing a serve sets IgnoreAll to true on the server's ContenderColliderActions, then stops the ball and disables its movement. That makes sense while the ball sits at the player's hand. The trouble is at the other end: Reset calls base.Reset and sets ServingContender to null, and neither statement in this class gives the colliders back. Once the reference is gone, this handler has no way to find the player it altered.

For a serve that is completed this probably does no harm, because contender.Serve.ServeToPosition starts the real serve and the code behind it most likely restores the colliders at the right moment. I still have to check that. A serve that is dropped before OnPlayerServed never gets that far, so nothing here undoes the switch. The same happens when PrepareBall runs for a second player while the first is still waiting: only the newcomer is touched.

Take player A, prepared and then reset before striking. With the present lines A.IgnoreAll goes to true, ServingContender becomes null, and A.IgnoreAll is still true. With the new lines A is remembered in _waitingServer when the colliders go off, Reset finds A there, sets A.IgnoreAll to false and clears the field. If A is prepared and then B without a reset between them, today both end up with IgnoreAll true; afterwards A is false and B is true.

The tempting short fix is to set IgnoreAll to false on ServingContender inside Reset. I reject it because Reset may also run after a successful serve, perhaps while the ball is still leaving the hand. Turning the colliders on at that point could make the server collide with their own serve, which is presumably what switching them off prevents. Reset has to tell an abandoned serve from one already under way, and ServingContender does not say which it is.

So I keep a separate private reference that means exactly one thing: this class switched these colliders off and the serve has not been handed over yet. OnPlayerServed clears it when the contender being served is the one waiting. From then on Reset does nothing extra, and the colliders follow the same course they follow now. If OnPlayerServed is called for some other contender, the waiting one stays recorded and is still given back at the next reset.

The handover has to come before ServeToPosition, not after it. That call may apply force straight away and could lead to a reset before it returns. If the reference were still set then, the reset would treat a live serve as abandoned. Clearing it first closes that gap and costs nothing, since the decision about the jump is already made and uses none of this state.

I also considered whether the player-controlled serve could reset itself before serving. It passes ServingContender to the base OnPlayerServed, and Reset sets that field to null, so a serve that goes through cannot sensibly have been reset first. A reset on that path is therefore a cancelled serve, which is precisely when the colliders should come back.

Recording belongs in PrepareBall, next to the point where the colliders go off, and not in StartServing. PrepareBall is virtual, so a subclass that replaces it without calling the base never switches anything off through this class, and then there is nothing for Reset to undo. Preparing the same player twice should not flick the colliders on and off, so the earlier server is released only when it is a different one. A waiting player may also have been destroyed by the time of the reset; the comparison with null covers that for a Unity object, and the reference is dropped either way.

I leave the ball alone. PrepareBall also sets Pr_CanMove to false, but the ball is shared, and allowing movement on reset could let it drop from the hand while the next serve or rally is being arranged. Whatever governs the ball between points should keep doing so. One assumption remains: IgnoreAll is put back to false, not to whatever it was before. If something else wanted a player to ignore collisions before the serve was prepared, that wish was already overwritten in practice, though it is worth checking who else sets it.

Tests should pin four sequences. Prepare then reset leaves IgnoreAll false. Prepare A then B leaves A false and B true. Prepare, serve, then reset must not write to IgnoreAll from this class, so the value left by the serve survives. A second reset after an abandoned serve changes nothing, because the reference is already empty. The jump decision and the arguments given to ServeToPosition should be the same as before in every one of them.

@@ -3,7 +3,8 @@
  * and the server's colliders switched off, marks the handler as working and calls OnStartServing
  * for subclasses. Touches and trajectory changes are ignored here. A subclass supplies aim and
  * force and calls OnPlayerServed, which decides on a jump serve from the serve time;
- * CalculateHowFast maps an accuracy radius onto the difficulty's time range.
+ * CalculateHowFast maps an accuracy radius onto the difficulty's time range. A server whose serve
+ * never reaches OnPlayerServed gets its colliders back on Reset or when another server is prepared.
  */
 using Core.Attributes;
 using Rules;
@@ -14,6 +15,12 @@
     public class TeamGamePlayServe : TeamGamePlayBase
     {
         protected ContenderScript ServingContender;
+
+        /// <summary>
+        /// The server whose colliders were switched off here and whose serve has not been handed
+        /// over yet. Null when no serve is waiting.
+        /// </summary>
+        private ContenderScript _waitingServer;
 
         [field: CoreInject]
         protected override GameRules GameRules { get; }
@@ -84,12 +91,19 @@
                 PassValues.GetShortestTimeValue(GameRules.DifficultyLevel),
                 PassValues.LongestTimeValue(GameRules.DifficultyLevel));
 
+            // From here on the serve itself is in charge of the colliders. This is cleared before
+            // the serve starts, so that a reset caused by the serve does not switch them on early.
+            if (_waitingServer == contender)
+            {
+                _waitingServer = null;
+            }
+
             contender.Serve.ServeToPosition(position, time, withJump, percentRadius, wasForceOverflow, ai);
         }
 
         protected virtual void PrepareBall(BallScript ball, Vector3 contenderPosition, ContenderScript servingContender)
         {
-            servingContender.ContenderColliderActions.IgnoreAll = true;
+            SwitchOffColliders(servingContender);
             var handPosition = servingContender.Skeleton.GetRightHandPosition();
             ball.ResetBallVelocity();
             ball.Pr_CanMove = false;
@@ -125,9 +139,39 @@
                    PassValues.BestTimeValue(GameRules.DifficultyLevel);
         }
 
+        /// <summary>
+        /// Switches the server's colliders off and remembers the server. A different server still
+        /// waiting from an unfinished serve gets its colliders back first.
+        /// </summary>
+        private void SwitchOffColliders(ContenderScript servingContender)
+        {
+            if (_waitingServer != servingContender)
+            {
+                ReleaseWaitingServer();
+            }
+
+            servingContender.ContenderColliderActions.IgnoreAll = true;
+            _waitingServer = servingContender;
+        }
+
+        /// <summary>
+        /// Gives the colliders back to a server whose serve never happened. Does nothing when no
+        /// serve is waiting or the server has been destroyed.
+        /// </summary>
+        private void ReleaseWaitingServer()
+        {
+            if (_waitingServer != null)
+            {
+                _waitingServer.ContenderColliderActions.IgnoreAll = false;
+            }
+
+            _waitingServer = null;
+        }
+
         public override void Reset()
         {
             base.Reset();
+            ReleaseWaitingServer();
             ServingContender = null;
         }
 
